Every row the test helper inserts into the MariaDB stays there for good. Each run adds more DistanceType, AdverType, SocialType, FirstSubject and similar rows, so the test database keeps growing. Lists and counts the site builds from those tables also get noisier from run to run, and the only thing that keeps tests apart is the random text they tag their rows with.

The helper should clean up after itself. Rows inserted through it should be deleted again when the test run ends, without every test having to do that by hand. Existing calls must keep working as they do now.

Today `Insert` opens a connection, runs the statement with `@p0`, `@p1`… bound, resets the EF data context and returns `LastInsertedId` as an int. Nothing records what it made. The class comment describes the job as making "the rows a test needs", and that is all it does. Nothing ever removes those rows. Callers use `Insert` for bare rows such as `insert into DistanceType () values ()` and also for updates such as `update Item set … where Item_Id = @p1`. So every insert leaves a permanent row, and `Unique` is the only way a test tells its own rows from earlier ones.

I want `Insert` to keep a record of each row it creates and have the helper delete those rows when the run ends. That gives the cleanup one home, next to the code that creates the rows. Asking each test to delete its rows in a teardown would be an alternative. It would spread the same bookkeeping across every fixture, and it is easy to forget.

To know what to delete I need the table and the id. The id is already at hand as `LastInsertedId`. For the table I parse the statement with a case-insensitive regex anchored at the start: optional whitespace, `insert into`, then an optionally back-quoted `\w+` name.

I record a row only when the regex matches and the id is greater than zero. Update statements don't start with `insert into`, so they are never recorded. An insert into a table without auto-increment gives no positive id, so it is skipped as well.

With `insert into DistanceType () values ()` returning, say, 57, the helper now returns 57 as before and also records (DistanceType, 57). With `update Item set Price = @p0 where Item_Id = @p1`, the return value is whatever `LastInsertedId` gave before, and nothing is recorded. The return value itself is unchanged in every case. I only hold it in a local before returning it.

For the delete I need each table's key column. Key names are probably not uniform: `Item_Id` suggests a `Table_Id` pattern, but I would rather not bet on that. Instead I ask `information_schema.key_column_usage` for the PRIMARY constraint of the table in `database()`, binding the table name as `@p0`, and delete by that column.

The table name that goes into the delete text comes only from the `\w+` capture. The column name comes from the schema itself. So nothing from a caller's values reaches the statement unbound. If the schema query returns no column, the row is skipped. Because only auto-increment ids are recorded, the first key column is the one that holds that id, in the usual single-column case.

Order matters because of foreign keys. Tests create a type row first and then rows pointing at it, for example an AdverType and then adverts using its id. So the delete runs newest first. A row that the site itself created, through a repository, can still point at one of the recorded rows; that delete would fail with a `MySqlException`. I catch that, leave the row in place and carry on, so one stuck row does not block the rest. Tests still find their own rows through `Unique` texts, so a leftover row does no more harm than today.

For timing, I hook `AppDomain.CurrentDomain.ProcessExit` in the module initializer `Start`, right after `SetKeys`. That way no test and no fixture has to change. The cleanup method is public, so a fixture that wants its rows gone earlier can call it itself. It takes a snapshot of the list under a lock and clears the list first, so a second call does nothing. The method then resets the data context, as `Insert` does, so a later repository call does not see cached rows that are gone.

Some edge cases need care. A multi-row `values (...), (...)` statement reports only its first id, so only that row would be removed. None of the current statements do this, and they keep working unchanged. Tests running in parallel may call `Insert` at the same time, which is why the list is guarded by a lock. The class summary should also say that the rows go again at the end.

A test for this should pin down three things. After an insert into a type table and a call to the cleanup, the row's id is no longer found. An update through `Insert` records nothing, so cleanup leaves the updated `Item` row alone. A recorded row that is still referenced elsewhere survives cleanup without an exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Web;
 using Mars.Infrastructure.Cryptography;
 using Mars.Repository.EF;
@@ -13,13 +15,23 @@
 {
     /// <summary>
     /// Points the tests at the site's own settings (the key pair in Mars.WebAPI/App_Data) and makes the rows a test
-    /// needs in the MariaDB that scripts/db.sh started.
+    /// needs in the MariaDB that scripts/db.sh started, and removes those rows again when the tests end.
     /// </summary>
     public static class TestSite
     {
         public static readonly string WebRoot = Path.GetFullPath(Path.Combine(typeof(TestSite).Assembly.Location, "../../../../../../Mars.WebAPI"));
 
         private static readonly string Connection = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["EF30BookEntities"].ConnectionString).ProviderConnectionString;
+
+        /// <summary>
+        /// The table of an insert statement, to find its row again.
+        /// </summary>
+        private static readonly Regex InsertInto = new Regex(@"^\s*insert\s+into\s+`?(\w+)`?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The rows Insert made, by table and id, in the order they were made.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> Inserted = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// Runs when the tests load. Mono's HttpRuntime, first touched by a controller, puts the web configuration
@@ -33,6 +45,7 @@
             var appPath = HttpRuntime.AppDomainAppPath;
             configSystem.SetValue(null, own);
             SetKeys();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveInserted();
         }
 
         public static void SetKeys()
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Runs one statement with @p0, @p1... as values and answers the id it inserted; the next repository call
-        /// starts from a fresh context, so it sees the row.
+        /// starts from a fresh context, so it sees the row. An inserted row is remembered, to go again when the tests end.
         /// </summary>
         public static int Insert(string sql, params object[] values)
         {
@@ -63,8 +76,51 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 command.ExecuteNonQuery();
                 DataContextFactory.Reset30BookModelDataContext();
-                return (int)command.LastInsertedId;
+                var id = (int)command.LastInsertedId;
+                var table = InsertInto.Match(sql);
+                if (table.Success && id > 0)
+                    lock (Inserted)
+                        Inserted.Add(new KeyValuePair<string, int>(table.Groups[1].Value, id));
+                return id;
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows Insert made, newest first so a row goes before the rows it points at. A row that rows
+        /// made by the site still point at stays; the tests find their own rows by Unique texts anyway.
+        /// </summary>
+        public static void RemoveInserted()
+        {
+            KeyValuePair<string, int>[] rows;
+            lock (Inserted)
+            {
+                rows = Inserted.ToArray();
+                Inserted.Clear();
+            }
+            if (rows.Length == 0)
+                return;
+            using (var connection = new MySqlConnection(Connection))
+            {
+                connection.Open();
+                for (var i = rows.Length - 1; i >= 0; i--)
+                {
+                    var key = new MySqlCommand("select column_name from information_schema.key_column_usage where table_schema = database() and table_name = @p0 and constraint_name = 'PRIMARY'", connection);
+                    key.Parameters.AddWithValue("@p0", rows[i].Key);
+                    var column = key.ExecuteScalar() as string;
+                    if (column == null)
+                        continue;
+                    var command = new MySqlCommand("delete from `" + rows[i].Key + "` where `" + column + "` = @p0", connection);
+                    command.Parameters.AddWithValue("@p0", rows[i].Value);
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (MySqlException)
+                    {
+                    }
+                }
+            }
+            DataContextFactory.Reset30BookModelDataContext();
         }
     }
 }
